When a bug report archive comes back with parts missing, nothing says why. No Logs.txt appears when there is no player log, which is always the case in the editor. Save.zip is silently skipped on platforms without a file-based save folder, and Inputs.txt is dropped when no input trace exists. The dump also leaves no trace in the Unity log. If the screenshot or archive never appears on disk, it waits forever without a word. The report should say which parts it left out and why, and each dump step should be logged.

The dump coroutine builds a staging folder next to the chosen archive path. It copies the player log, zips the save folder, takes a screenshot, writes Infos.txt and Inputs.txt, zips everything and opens it. Almost every step has a quiet exit. DumpLogs only copies when `File.Exists(playerLogPath)` holds, and its own comment says no Logs.txt is written otherwise. DumpSave returns early when `PlatformManager.Instance as BasicFileAccessPlatformManager` is null. Infos returns before writing Inputs.txt when `inputs.IsNullOrEmpty()`. Each choice is reasonable, but the person who unpacks the archive cannot tell a deliberate omission from a failure.

The player log case matters most. The path is built as `Application.persistentDataPath + "/Player.log"`, and Infos.txt already records `Is Editor`. In the editor the player log is probably never at that location, so a report made from the editor never has logs. Today the only clue is the reader spotting "Is Editor: True" and working it out. The report should say outright that the log was not found and where it was looked for.

The second weakness is in WaitForFileCreation. It polls once per frame until the file exists and has no way out. The dump waits on it for the screenshot and for the final archive. If `ScreenCapture.CaptureScreenshot` never writes its file, the coroutine never ends and `DumpInProgress` stays true. Per the doc comment on PerfomDump, that keeps the window from unpausing and clearing the drawing. From the outside this looks like a frozen bug reporter, with nothing in the log.

I want two channels. Omissions go into the report itself, because the archive is what gets passed around. Step progress goes to the Unity log, because that helps when the dump itself misbehaves. So I keep a list of dump notes on the reporter, cleared at the start of each dump. A small helper appends a note and also echoes it through `Debug.Log` with a fixed prefix. Infos gets one more section, after the mission data, that lists the notes under "Dump Notes:". When there are no notes the section is left out, so a complete report's Infos.txt keeps the same shape as today.

The order of the steps makes this work without reshuffling the coroutine. DumpLogs and DumpSave run before Screenshot, and Infos runs after it. Their notes are already collected when Infos.txt is built. The one note that comes too late today is the input trace: `InputActionTraceRecorder.GetLogs()` is read only after Infos.txt has been written. I move that call to the top of Infos, note an empty trace there, and keep the existing early return further down so Inputs.txt is still only written when a trace exists. I leave the rest of the Infos lines without other change. The comment about the writer being disposed inside the pooled-builder scope stays true.

The other way the code suggests is to write a separate manifest file next to Infos.txt. I prefer Infos.txt. It already holds the context anyone reads first: version, scene, mission and map data. Another file would be easy to miss and would change the archive's file list for every report, not only incomplete ones. I also considered filling in missing parts, for example writing an empty Logs.txt with an explanation inside. That would break the stated rule that no Logs.txt is written without a player log. It would also make an empty log look like a real one.

In DumpSave I keep the platform manager in a local before the cast. The note can then say which manager type was active, or "none" when there is no instance. That is the first thing anyone would ask when Save.zip is missing. The save folder path is also taken into a local and logged just before zipping. If `ZipFile.CreateFromDirectory` throws because that folder does not exist, the last log line shows which path it tried. I deliberately add no existence check there. That would change the exception behaviour, and this change is only about visibility.

For the wait, I record `Time.realtimeSinceStartup` at the start and log one warning once more than five seconds of real time have passed. The loop keeps polling exactly as before, so the method still only ends when the file exists, and I reword the doc comment to say so. I use real time rather than scaled time because the admin scope around the dump probably pauses the game, and scaled time would then never advance. When the file shows up, one line logs its name and how long it took. The coroutine also logs the full elapsed time, the archive size and the number of notes once the archive exists. `FileInfo.Length` is safe to read at that point because `CreateFromDirectory` is synchronous and the wait has just confirmed the file.

The cancelled save dialog is another silent exit today. It now logs that no destination was chosen before resetting the flag, and the reset itself stays where it is. GetBugFolder also logs when it wipes a leftover staging folder. That folder is deleted recursively, and a line saying what was removed is worth having.

An example. Take a dump from the editor to "C:/Bugs/BugReport.zip", on a platform manager that is not file-based, with no input trace recorded. Today the archive holds screenshot.jpg and Infos.txt, and Infos.txt ends after the TacticMap history. With the new lines the archive has the same files, but Infos.txt ends with a "Dump Notes:" heading and three entries. The first says Logs.txt was omitted because there is no player log at the persistent data path, adding that the editor keeps its own log elsewhere. The second says Save.zip was omitted because the platform manager has no save folder, naming its type. The third says no input trace was recorded. The Unity log shows the staging folder "C:/Bugs/BugReport", the same three notes, two readiness lines and a final summary with the byte count and "3 note(s)".

A second example is a standalone build with a player log, a file-based manager and a recorded input trace. No notes are recorded, so Infos.txt is byte-for-byte the shape it is now. The Unity log gains the progress lines: player log copied with its size, save folder archived, and the screenshot and archive readiness times. If the screenshot file never appears, the warning arrives after five real seconds, once, and the coroutine keeps waiting exactly as it does now.

Edge cases. The notes list is cleared at the start of every dump, so a second report does not inherit notes from the first, even if the first was cancelled. The "none" branch in DumpSave covers a missing PlatformManager instance without dereferencing it. The editor hint in the log note depends only on `Application.isEditor`, which the file already reads. No caller changes: the coroutine is still started the same way and its signature is untouched. The admin command that opens the reporter in the tutorial test works as before.

A test should pin down that a dump with no player log produces an Infos.txt containing "Dump Notes:" and the Logs.txt line. A dump where every part is present should produce no notes section at all. A third check should cover two dumps in a row, where the first lacks a part, and confirm the second dump's Infos.txt does not repeat that note. Checking the wait warning is harder to make stable. At least the Infos ordering can be checked: the inputs note must show up in Infos.txt even though Inputs.txt is written after it.

@@ -13,7 +13,16 @@
 {
     public partial class BugReporter
     {
+        private const string DumpLogPrefix = "[BugReporter] ";
+        private const float FileWaitWarningSeconds = 5f;
+
         private bool DumpInProgress { get; set; }
+
+        /// <summary>
+        /// What the current dump left out, written into Infos.txt so whoever opens the archive
+        /// knows why a part is missing. Cleared at the start of every dump.
+        /// </summary>
+        private readonly List<string> _dumpNotes = new List<string>();
 
         /// <summary>
         /// Runs as a coroutine so it can wait frames for the screenshot and archive. DumpInProgress
@@ -23,6 +32,8 @@
         private IEnumerator PerfomDump()
         {
             DumpInProgress = true;
+            _dumpNotes.Clear();
+            var dumpStart = Time.realtimeSinceStartup;
             using (DeactivateAdminInterfacesScope.Pool())
             {
                 var bugFolder = GetBugFolder(out var destinationPath);
@@ -30,9 +41,11 @@
                 {
                     // A cancelled save dialog ends the dump here, so the flag has to be reset
                     // before leaving.
+                    Debug.Log(DumpLogPrefix + "Bug report cancelled, no destination was chosen.");
                     DumpInProgress = false;
                     yield break;
                 }
+                Debug.Log($"{DumpLogPrefix}Creating bug report {destinationPath} from staging folder {bugFolder}.");
                 DumpLogs(bugFolder);
                 DumpSave(bugFolder);
                 // The screenshot is taken before the info text, while the painted overlay is still
@@ -45,6 +58,8 @@
                 DeleteIfExists(destinationPath);
                 ZipFile.CreateFromDirectory(bugFolder, destinationPath);
                 yield return WaitForFileCreation(destinationPath);
+                var archiveSize = new FileInfo(destinationPath).Length;
+                Debug.Log($"{DumpLogPrefix}Bug report {destinationPath} written ({archiveSize} bytes) in {Time.realtimeSinceStartup - dumpStart:0.00}s with {_dumpNotes.Count} note(s).");
 
                 // The staging folder is only needed to build the archive and is removed
                 // recursively.
@@ -71,6 +86,7 @@
             var bugFolder = destinationPath.Replace(".zip", string.Empty);
             if (Directory.Exists(bugFolder))
             {
+                Debug.Log($"{DumpLogPrefix}Removing leftover staging folder {bugFolder}.");
                 Directory.Delete(bugFolder, true);
             }
             Directory.CreateDirectory(bugFolder);
@@ -86,6 +102,12 @@
             if (File.Exists(playerLogPath))
             {
                 File.Copy(playerLogPath, destinationPath);
+                Debug.Log($"{DumpLogPrefix}Copied player log ({new FileInfo(playerLogPath).Length} bytes).");
+            }
+            else
+            {
+                AddDumpNote($"Logs.txt omitted: no player log at {playerLogPath}"
+                    + (Application.isEditor ? " (the editor keeps its own log elsewhere)." : "."));
             }
         }
 
@@ -93,14 +115,20 @@
         {
             // Only file-based platform managers expose a save folder; on others the save is left
             // out.
-            var fileManager = PlatformManager.Instance as BasicFileAccessPlatformManager;
+            var platformManager = PlatformManager.Instance;
+            var fileManager = platformManager as BasicFileAccessPlatformManager;
             if (fileManager == null)
             {
+                var managerName = platformManager == null ? "none" : platformManager.GetType().Name;
+                AddDumpNote($"Save.zip omitted: platform manager {managerName} has no save folder.");
                 return;
             }
+            var saveFolder = fileManager.GetSaveFolderPath();
             var destinationPath = GetPath(bugFolder, "Save", "zip");
             DeleteIfExists(destinationPath);
-            ZipFile.CreateFromDirectory(fileManager.GetSaveFolderPath(), destinationPath);
+            // Logged before zipping so a missing save folder shows which path was tried.
+            Debug.Log($"{DumpLogPrefix}Archiving save folder {saveFolder}.");
+            ZipFile.CreateFromDirectory(saveFolder, destinationPath);
         }
 
         private IEnumerator Screenshot(string bugFolder)
@@ -113,11 +141,20 @@
 
         private void Infos(string bugFolder)
         {
+            // The input trace is read before Infos.txt is written so that a missing trace can be
+            // listed among the dump notes.
+            var inputs = UnityEngine.InputSystem.InputActionTraceRecorder.GetLogs();
+            if (inputs.IsNullOrEmpty())
+            {
+                AddDumpNote("Inputs.txt omitted: no input trace was recorded.");
+            }
+
             using (PoolableStringBuilder.Pool(out var builder))
             {
                 AppendVersion(builder);
                 AppendScene(builder);
                 AppendMission(builder);
+                AppendDumpNotes(builder);
 
                 var infosPath = GetPath(bugFolder, "Infos", "txt");
                 DeleteIfExists(infosPath);
@@ -126,7 +163,6 @@
                 using var streamWriter = File.CreateText(infosPath);
                 streamWriter.Write(builder);
             }
-            var inputs = UnityEngine.InputSystem.InputActionTraceRecorder.GetLogs();
             // Inputs.txt is only produced when a trace was recorded.
             if (inputs.IsNullOrEmpty())
             {
@@ -195,14 +231,48 @@
         }
 
         /// <summary>
-        /// Polls once per frame and only ends once the file exists.
+        /// Records why part of the report is missing. The note goes to the Unity log right away
+        /// and into Infos.txt when that file is written.
+        /// </summary>
+        private void AddDumpNote(string note)
+        {
+            _dumpNotes.Add(note);
+            Debug.Log(DumpLogPrefix + note);
+        }
+
+        private void AppendDumpNotes(StringBuilder builder)
+        {
+            if (_dumpNotes.Count == 0)
+            {
+                return;
+            }
+            builder.AppendLine();
+            builder.AppendLine("Dump Notes:");
+            foreach (var note in _dumpNotes)
+            {
+                builder.AppendLine("- " + note);
+            }
+        }
+
+        /// <summary>
+        /// Polls once per frame and only ends once the file exists. Since the wait never gives up,
+        /// a warning is logged once when the file takes longer than FileWaitWarningSeconds of
+        /// real time.
         /// </summary>
         private IEnumerator WaitForFileCreation(string path)
         {
+            var waitStart = Time.realtimeSinceStartup;
+            var warned = false;
             while (!File.Exists(path))
             {
+                if (!warned && Time.realtimeSinceStartup - waitStart > FileWaitWarningSeconds)
+                {
+                    warned = true;
+                    Debug.LogWarning($"{DumpLogPrefix}Still waiting for {path} after {FileWaitWarningSeconds} seconds.");
+                }
                 yield return null;
             }
+            Debug.Log($"{DumpLogPrefix}{Path.GetFileName(path)} ready after {Time.realtimeSinceStartup - waitStart:0.00}s.");
         }
     }
 }
